The update thread trusts every reply from the monitor. A line that is long enough but holds an empty or non-numeric field, which can happen after a glitch or when the stream falls out of step, makes a parse throw. That ends the polling thread and can take the host down. If the parse fails while the shared reading is locked, the lock is left held. Malformed replies should be rejected whole and logged, with the last good reading kept. A connection that keeps producing unusable replies should be dropped and remade.

Today DataUpdate sends getALL, reads one line, splits it on tabs and checks one thing: that at least seven fields arrived. After that it converts fields as it goes. Inside the section guarded by local_data.in_use, replies of more than 11 fields go through long.Parse and double.Parse for the counters. After the mutex is released, int.Parse and double.Parse run again on fields 0, 1, 2, 3, 5 and 6 to build total_power, total_kwh, total_amps and the kW figures. None of those conversions is inside a try, and the thread has no handler around its loops.

Take a seven-field reply whose field 1 is empty: "2500", "", "10.5", "3.2", "121.4", "20.8", "9.9". It passes the length check. The counter branch is skipped, the mutex is released, and the raw SetVariable calls publish an empty ch2_power. Then int.Parse("") for total_power throws FormatException. Nothing catches it, so the update thread dies. With the runtime's default policy for unhandled exceptions on worker threads, the host process probably dies with it. At best polling stops silently, and m_connected stays true, so DataLogging keeps writing the same stale row every minute.

A reply of twelve or more fields with a bad field 7 is worse. long.Parse throws between WaitOne and ReleaseMutex, so the dying thread still owns the mutex. DataLogging is left to deal with an abandoned lock on its next row. The inconsistency is also visible in the data: some ralladex variables have already been set from the bad line and others have not.

The cause is that conversion and use are interleaved, and the same field is converted several times in different places. Field 0 goes through long.Parse for the counter, int.Parse for net_watts, int.Parse again for total_power and double.Parse twice for the kW values. The fix I want is to convert every field the thread uses exactly once, up front, before anything shared is touched. A reply either converts completely or is rejected as a whole.

I will add a small private nested class, brul_reading, that holds the split fields plus the converted values. Fields 0 and 1 are ints, 2 to 6 are doubles, and 7, 8 and 11 are longs together with a has_counters flag. A static ParseReply builds it from the raw line. It returns null and fills an out string with the reason when the line is short or a used field will not convert, using TryParse throughout.

The alternative the code itself suggests is wrapping the existing parsing and publishing in a try/catch. I am not taking it. A catch placed after WaitOne would still need careful release logic, and some variables would already have been published from the bad line. It also keeps the repeated parsing, so the same field can be accepted in one place and rejected in another. Validating first and then working only from converted values removes both problems. It also means the code between WaitOne and ReleaseMutex has nothing left that can fail on input, so the mutex handling can stay exactly as it is.

The acceptance rules must match what the present code would have tolerated, so that good replies behave identically. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse. double.TryParse(string, out double) uses the same float-with-thousands style as double.Parse, and likewise for long. Fields 0 and 1 are checked as int rather than long because total_power already runs int.Parse on them for every reply. Any value that passes today passes the new check too, except a non-numeric field 4 in a reply of 7 to 11 fields, which today is never parsed. The counters still receive longs: the int converts implicitly, and within int range the value is the same one long.Parse produced.

Fields 7, 8 and 11 are checked only when the reply has more than 11 fields, the same condition as today's latest.brul_data.Length > 11. A reply of 7 to 11 fields is still accepted. It still replaces brul_data and still leaves the counters alone. If a long reply has a bad counter field, I reject the whole reply rather than publish the raw part and skip the counters. That keeps to one rule: a reply is used fully or not at all.

For the seven-field example with the empty field 1, the new code never reaches the mutex or any SetVariable call. It logs "Bad reply from Resident Server: field 1 [] is not a number." at ERROR, sleeps the interval and polls again, and every ralladex variable keeps its previous value. A normal reply of "3000", "1200" and ten more numeric fields, with ch2 as generator, still gives total_power 4200, total_power_kw "4.2", ch1_power_kw "3" and net_power 1800. The same arithmetic now runs on rd.ch1_watts and rd.ch2_watts. Since the value is an integer either way, (double)3000 / 1000 equals double.Parse("3000") / 1000.

The second half of the change is recovery. Today a short reply is skipped forever, one per interval, on the same socket. If the stream has drifted, for example because leftover auto-send lines are interleaved with answers, that never heals. I will count consecutive rejected replies per connection and reset the count on every accepted reply and on every new connection. When the count reaches a fixed limit, MAX_BAD_REPLIES set to 5, the thread clears m_connected and continues. That ends the inner loop through its existing condition, closes the socket and raises the not-connected status event. The outer loop then reconnects and sends setTrigOFF again. This reuses the path already taken for read and write failures, so subscribers and DataLogging see an ordinary lost link.

Short replies now go through the same counter. This is a behavior change: five short replies in a row now cause a reconnect, where before they were skipped forever. I consider that the intended outcome. The existing log text "Short reply from Resident Server." stays for that case. At least four intervals of sleep pass before a reconnect, so a monitor that only ever sends garbage does not cause a tight connect loop.

Several other places need to follow. The local fields array gives way to rd, problem and bad_replies, and the counter is reset right after m_connected becomes true. The counter branch now tests rd.has_counters and passes converted values to ch1_counts.Add and ch2_counts.Add, in the same argument order as before. Both net_watts branches use the converted watts. The block of computed publications drops its Parse calls. Three comments become false and need rewording: the header summary, the note on short replies, and the note saying the inner loop ends only on shutdown or a lost link. The raw SetVariable calls and the DataLogging row still read latest.brul_data. That array is now assigned only from accepted replies, so the CSV format and column count do not change.

A test should drive the thread with a fake monitor. It should send a good reply, then a reply with a non-numeric field, then a good one. The checks are that the thread is still alive, that the bad reply changed no variable, and that the third reply is published. A long reply with a bad field 7 should leave the counters unchanged and must not block the next logged row. Five unusable replies in a row should produce a second connection carrying setTrigOFF, and four in a row followed by a good one should not.

@@ -2,10 +2,12 @@
  * Connects a host automation server to a two-channel energy monitor over TCP and publishes the
  * readings as host variables. DoStartup loads settings from the registry, restores both channel
  * counters and starts two background threads, which coordinate through the static flags
- * m_connected and m_shutdown. DataUpdate polls the monitor, stores each reply in the shared latest
- * record under local_data.in_use, feeds the counters and pushes values through SetVariable, which
- * needs mlServer from doReference. DataLogging appends one CSV row a minute from the same record
- * and saves the counters. DoShutdown raises the flags, aborts both threads and saves the counters.
+ * m_connected and m_shutdown. DataUpdate polls the monitor, checks that each reply is complete and
+ * numeric before storing it in the shared latest record under local_data.in_use, feeds the
+ * counters and pushes values through SetVariable, which needs mlServer from doReference; several
+ * unusable replies in a row make it reconnect. DataLogging appends one CSV row a minute from the
+ * same record and saves the counters. DoShutdown raises the flags, aborts both threads and saves
+ * the counters.
  */
 using System;
 using Microsoft.Win32;
@@ -85,6 +87,11 @@
         /// returns.
         /// </summary>
         static bool m_shutdown = false;
+        /// <summary>
+        /// Number of unusable replies in a row, short or not numeric, after which DataUpdate drops
+        /// the connection and reconnects.
+        /// </summary>
+        const int MAX_BAD_REPLIES = 5;
 
         /// <summary>
         /// Restored from the channel_1 and channel_2 registry subkeys in DoStartup and saved back
@@ -97,6 +104,29 @@
         /// each write and each logged row.
         /// </summary>
         static local_data latest = new local_data();
+
+        /// <summary>
+        /// One reply from the monitor with every field DataUpdate uses already converted; only
+        /// ParseReply builds it, and only from a reply whose used fields are all numbers.
+        /// </summary>
+        private class brul_reading
+        {
+            // The reply split on tabs, as stored in latest.brul_data and published raw.
+            public string[] fields;
+            public int ch1_watts;
+            public int ch2_watts;
+            public double ch1_kwh;
+            public double ch2_kwh;
+            public double line_voltage;
+            public double ch1_amps;
+            public double ch2_amps;
+            // True when the reply has more than 11 fields; only then are field7, field8 and
+            // field11 set, and they go to the channel counters as received.
+            public bool has_counters;
+            public long field7;
+            public long field8;
+            public long field11;
+        }
 
 
         /// <summary>
@@ -557,6 +587,83 @@
         }
 
         /// <summary>
+        /// Splits one reply from the monitor on tabs and converts every field DataUpdate uses.
+        /// Returns null, with the reason in problem, when the reply has fewer than 7 fields or
+        /// one of the used fields is not a number; fields 7, 8 and 11 are checked only when the
+        /// reply has more than 11 fields.
+        /// </summary>
+        private static brul_reading ParseReply(string resp, out string problem)
+        {
+            brul_reading rd = new brul_reading();
+
+            problem = "";
+            rd.fields = resp.Split('\t');
+            if (rd.fields.Length < 7) {
+                problem = "Short reply from Resident Server.";
+                return null;
+            }
+
+            // Fields 0 and 1 are whole watts; the int conversion is the one the totals have
+            // always needed.
+            if (!int.TryParse(rd.fields[0], out rd.ch1_watts)) {
+                problem = BadField(rd.fields, 0);
+                return null;
+            }
+            if (!int.TryParse(rd.fields[1], out rd.ch2_watts)) {
+                problem = BadField(rd.fields, 1);
+                return null;
+            }
+            if (!double.TryParse(rd.fields[2], out rd.ch1_kwh)) {
+                problem = BadField(rd.fields, 2);
+                return null;
+            }
+            if (!double.TryParse(rd.fields[3], out rd.ch2_kwh)) {
+                problem = BadField(rd.fields, 3);
+                return null;
+            }
+            if (!double.TryParse(rd.fields[4], out rd.line_voltage)) {
+                problem = BadField(rd.fields, 4);
+                return null;
+            }
+            if (!double.TryParse(rd.fields[5], out rd.ch1_amps)) {
+                problem = BadField(rd.fields, 5);
+                return null;
+            }
+            if (!double.TryParse(rd.fields[6], out rd.ch2_amps)) {
+                problem = BadField(rd.fields, 6);
+                return null;
+            }
+
+            // Only replies of more than 11 fields carry what the counters need.
+            rd.has_counters = (rd.fields.Length > 11);
+            if (rd.has_counters) {
+                if (!long.TryParse(rd.fields[7], out rd.field7)) {
+                    problem = BadField(rd.fields, 7);
+                    return null;
+                }
+                if (!long.TryParse(rd.fields[8], out rd.field8)) {
+                    problem = BadField(rd.fields, 8);
+                    return null;
+                }
+                if (!long.TryParse(rd.fields[11], out rd.field11)) {
+                    problem = BadField(rd.fields, 11);
+                    return null;
+                }
+            }
+
+            return rd;
+        }
+
+        /// <summary>
+        /// Log text for a reply field that is not a number, showing its index and raw value.
+        /// </summary>
+        private static string BadField(string[] fields, int index)
+        {
+            return "Bad reply from Resident Server: field " + index.ToString() +
+                " [" + fields[index] + "] is not a number.";
+        }
+
+        /// <summary>
         /// Thread to update variables on MLServer with result from 1220.
         /// </summary>
         private void DataUpdate()
@@ -571,7 +678,10 @@
             int tmp;
             double tmp2;
             string[] split_addr;
-            string[] fields;
+            brul_reading rd;
+            string problem;
+            // Unusable replies received in a row on the current connection.
+            int bad_replies = 0;
 
             pl_logger.WriteEntry(NOTICE, "Starting variable update thread.");
             // Checks every 2 seconds until an address has been configured through SetIpAddress or
@@ -637,6 +747,8 @@
 
                 // From here DataLogging may write rows, since it tests this flag.
                 m_connected = true;
+                // Each connection starts with a clean count of unusable replies.
+                bad_replies = 0;
 
                 pl_logger.WriteEntry(NOTICE, "Turn off Resident Server Auto Send.");
                 // disable resident server auto send after every trigger
@@ -680,36 +792,43 @@
                         continue;
                     }
 
-                    // A reply with fewer than the seven fields published below is skipped, and
-                    // the last reading stays, until the next interval.
-                    fields = resp.Split('\t');
-                    if (fields.Length < 7) {
-                        pl_logger.WriteEntry(ERROR, "Short reply from Resident Server.");
+                    // A reply that is short, or has a used field that is not a number, is skipped
+                    // before anything shared changes, and the last reading stays, until the next
+                    // interval. MAX_BAD_REPLIES such replies in a row drop the connection, so the
+                    // outer loop reconnects and sends setTrigOFF again.
+                    rd = ParseReply(resp, out problem);
+                    if (rd == null) {
+                        pl_logger.WriteEntry(ERROR, problem);
+                        bad_replies++;
+                        if (bad_replies >= MAX_BAD_REPLIES) {
+                            pl_logger.WriteEntry(ERROR, bad_replies.ToString() +
+                                " unusable replies in a row, reconnecting to Resident Server.");
+                            m_connected = false;
+                            continue;
+                        }
                         Thread.Sleep(m_interval * 1000);
                         continue;
                     }
+                    bad_replies = 0;
 
                     // The mutex is held while the fields and derived totals change, so a logged
-                    // row never mixes values from two replies.
+                    // row never mixes values from two replies. Every value is already converted,
+                    // so nothing in here can fail on a bad field and leave the mutex held.
                     local_data.in_use.WaitOne();
                     // The split array replaces the 20-slot array by reference, so brul_data.Length
                     // is now the number of fields received.
-                    latest.brul_data = fields;
-
-                    // A reply needs at least 12 tab-separated fields, because index 11 is read.
-                    // Lines of 7 to 11 fields still replace brul_data, so the publishing below
-                    // reads whatever fields arrived.
-                    if (latest.brul_data.Length > 11) {
+                    latest.brul_data = rd.fields;
+
+                    // Only replies of more than 11 fields carry the counter fields, because index
+                    // 11 is read. Lines of 7 to 11 fields still replace brul_data, so the
+                    // publishing below reads whatever fields arrived.
+                    if (rd.has_counters) {
                         // ch1 gets fields 7, 11, 4, 5, 2 and 0, and ch2 gets 8, 11, 4, 6, 3 and 1,
                         // so fields 11 and 4 are shared by both channels.
-                        ch1_counts.Add(long.Parse(latest.brul_data[7]), long.Parse(latest.brul_data[11]),
-                            double.Parse(latest.brul_data[4]), double.Parse(latest.brul_data[5]),
-                            double.Parse(latest.brul_data[2]),
-                            long.Parse(latest.brul_data[0]));
-                        ch2_counts.Add(long.Parse(latest.brul_data[8]), long.Parse(latest.brul_data[11]),
-                            double.Parse(latest.brul_data[4]), double.Parse(latest.brul_data[6]),
-                            double.Parse(latest.brul_data[3]),
-                            long.Parse(latest.brul_data[1]));
+                        ch1_counts.Add(rd.field7, rd.field11, rd.line_voltage, rd.ch1_amps,
+                            rd.ch1_kwh, rd.ch1_watts);
+                        ch2_counts.Add(rd.field8, rd.field11, rd.line_voltage, rd.ch2_amps,
+                            rd.ch2_kwh, rd.ch2_watts);
 
                         if (m_gen_channel == "ch2") {
                             latest.net_kwtdy = ch1_counts.kwtdy - ch2_counts.kwtdy;
@@ -718,12 +837,12 @@
                             // With ch1 at 3000 W and ch2 at 1200 W as the generator, net power is
                             // 3000 - 1200 = 1800 W; with ch1 as generator the same reply gives
                             // -1800.
-                            latest.net_watts = int.Parse(latest.brul_data[0]) - int.Parse(latest.brul_data[1]);
+                            latest.net_watts = rd.ch1_watts - rd.ch2_watts;
                         } else {
                             latest.net_kwtdy = ch2_counts.kwtdy - ch1_counts.kwtdy;
                             latest.net_kwmtd = ch2_counts.kwmtd - ch1_counts.kwmtd;
                             latest.net_kwavg = ch2_counts.kwavg - ch1_counts.kwavg;
-                            latest.net_watts = int.Parse(latest.brul_data[1]) - int.Parse(latest.brul_data[0]);
+                            latest.net_watts = rd.ch2_watts - rd.ch1_watts;
                         }
 
                         // Totals add both channels whatever the generator setting.
@@ -754,20 +873,22 @@
                     SetVariable(str + "updated", DateTime.Now.ToString());
                     SetVariable(str + "ts", DateTime.Now.Ticks.ToString());
                     // push the computed values to MLServer
-                    tmp = int.Parse(latest.brul_data[0]) + int.Parse(latest.brul_data[1]);
+                    // Computed values come from the converted reading, so none of them can fail
+                    // on a field the check above accepted.
+                    tmp = rd.ch1_watts + rd.ch2_watts;
                     SetVariable(str + "total_power", tmp.ToString());
-                    tmp2 = double.Parse(latest.brul_data[2]) + double.Parse(latest.brul_data[3]);
+                    tmp2 = rd.ch1_kwh + rd.ch2_kwh;
                     // "#.###" keeps up to three decimals and drops trailing zeros: 1.23456 gives
                     // "1.235", 0.5 gives ".5", and 0 gives an empty string.
                     SetVariable(str + "total_kwh", tmp2.ToString("#.###"));
-                    tmp2 = double.Parse(latest.brul_data[5]) + double.Parse(latest.brul_data[6]);
+                    tmp2 = rd.ch1_amps + rd.ch2_amps;
                     SetVariable(str + "total_amps", tmp2.ToString("#.###"));
                     // Watts are divided by 1000 for kW, so 2500 gives "2.5".
-                    tmp2 = double.Parse(latest.brul_data[0]) / 1000;
+                    tmp2 = (double)rd.ch1_watts / 1000;
                     SetVariable(str + "ch1_power_kw", tmp2.ToString("#.###"));
-                    tmp2 = double.Parse(latest.brul_data[1]) / 1000;
+                    tmp2 = (double)rd.ch2_watts / 1000;
                     SetVariable(str + "ch2_power_kw", tmp2.ToString("#.###"));
-                    tmp2 = (double.Parse(latest.brul_data[0]) + double.Parse(latest.brul_data[1])) / 1000;
+                    tmp2 = ((double)rd.ch1_watts + (double)rd.ch2_watts) / 1000;
                     SetVariable(str + "total_power_kw", tmp2.ToString("#.###"));
                     SetVariable(str + "ch1_kwtdy", ch1_counts.kwtdy.ToString("#.###"));
                     SetVariable(str + "ch1_kwmtd", ch1_counts.kwmtd.ToString("#.###"));
@@ -799,7 +920,8 @@
                     Thread.Sleep(m_interval * 1000);
                 }
 
-                // Reached once the inner loop ends, whether from shutdown or a lost link.
+                // Reached once the inner loop ends, whether from shutdown, a lost link or
+                // MAX_BAD_REPLIES unusable replies in a row.
                 brul.Close();
 
                 // On shutdown the flag is cleared and the thread returns; otherwise subscribers
